In the server folder dialog, a folder whose subfolders cannot be read when it is opened looks empty from then on. The user gets no message and cannot open that folder again without reopening the dialog. A failed read should tell the user what went wrong and leave the folder closed but still openable, so that a passing fault does not hide folders that exist.

When a node is opened, folderTreeView_BeforeExpand checks whether its only child is a placeholder, meaning a child with a null Tag, and if so calls fillChildren. That method clears node.Nodes first and only then asks _engine for the subfolders. If BrowseFolderChildFolders throws, the placeholder is already gone. The catch block then logs a warning and clears the nodes once more. The user sees a folder without children, which looks exactly like a folder that really is empty, and nothing on screen says otherwise.

Take a node with the path "www" and one placeholder child, and suppose the read throws. Under the present lines, Nodes.Count drops to 0, so the condition Nodes.Count == 1 can never hold for that node again and its subfolders are never requested a second time. With the new order, the same failure leaves Nodes.Count at 1 with a null Tag on the child, and the node stays closed. If the user opens it again and the server now returns ".", ".." and "html", the two dot entries are filtered out and the node gets one child with the path "www/html".

The fix therefore starts in fillChildren: read and filter the folders first, and clear the node only once the result is there. I call ToList on the filtered sequence so that an exception raised while enumerating Folders also comes before the clearing. The alternative is to add a new placeholder in the catch block. That would work too, but it would repeat the placeholder construction and repair a state that need not be damaged in the first place.

Keeping the placeholder is not enough, because the expansion would still go ahead and show the "…" child as if it were a folder. The handler therefore sets e.Cancel to true when the read fails. It also shows x.Message through MainHost.Instance.MessageBoxShow, in addition to the existing log entry. I put the using block for WaitCursor inside the try, so the wait cursor is disposed before the message box appears. The comment above the condition says that a failed node is emptied and not read again, so it has to change as well.

A folder that is read successfully and has no subfolders still ends up with no children and is not read again, which is right. A permanent fault, such as missing access rights, now produces a message on each attempt, and I find that acceptable because the user triggers each one. Whether the engine can be used again after a dropped connection still has to be checked; if it cannot, the retry fails with another message. A test should make the first read throw and the second succeed, then check that the placeholder survives, the expansion is cancelled and the second attempt fills the node. It should also cover a successful empty read.

@@ -98,11 +98,14 @@
 
         private void fillChildren(TreeNode node)
         {
-            node.Nodes.Clear();
             var path = (string)node.Tag;
             var result = _engine.BrowseFolderChildFolders(new BrowseFolderChildFoldersInformation { RemoteFolderPath = path });
             // The "." and ".." entries are dropped so only real subfolders appear.
-            foreach (var folder in result.Folders.Where(f => f.FolderName != "." && f.FolderName != ".."))
+            var folders = result.Folders.Where(f => f.FolderName != "." && f.FolderName != "..").ToList();
+            // The node is cleared only after the read has succeeded, so a failing read leaves its
+            // placeholder in place.
+            node.Nodes.Clear();
+            foreach (var folder in folders)
             {
                 // Paths are joined with "/". Under the root (empty path), folder "www" gets "www";
                 // under "www", "html" gets "www/html". A trailing slash on the parent path is
@@ -118,20 +121,21 @@
         {
             // Only a node whose single child is a placeholder (null Tag) is read; a node with one
             // real folder child, which has a string Tag, is left alone. After a read error the
-            // node is emptied, so it shows no children and is not read again.
+            // node keeps its placeholder and stays closed, so opening it again repeats the read.
             if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
             {
-                using (new WaitCursor(this))
-                {
-                    try
+                try
+                {
+                    using (new WaitCursor(this))
                     {
                         fillChildren(e.Node);
                     }
-                    catch (Exception x)
-                    {
-                        LogCentral.Current.LogWarn("Cannot read the folders of the publishing server.", x);
-                        e.Node.Nodes.Clear();
-                    }
+                }
+                catch (Exception x)
+                {
+                    e.Cancel = true;
+                    LogCentral.Current.LogWarn("Cannot read the folders of the publishing server.", x);
+                    MainHost.Instance.MessageBoxShow(this, x.Message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
         }
